Tapping a completed agenda item twice in quick succession opens its detail twice. Every tap on the card starts a new navigation, even when the one from the previous tap has not finished, so the user may have to go back through a duplicate screen.

One tap, or a hurried double tap, should lead to a single navigation. Further taps on the same item should do nothing while its navigation is running, nor within half a second of the tap that started it. If the navigation fails or is cancelled, the user must be able to retry at once. A card given a different item must respond immediately.

The click binding on the card is a bare subscription. Each click calls `ViewModel.NotificarNavegarParaDetalheAsync()` and hands the resulting task to `TaskExceptions.TentarExecutar`. Nothing remembers that task, so the next click has no way of knowing that a navigation is already on its way. The work is asynchronous, which means the card can still be on screen and clickable after the first call returns.

Suppose the first tap lands at 0 ms, the navigation takes 400 ms, and a second tap lands at 150 ms. Under the present lines both clicks reach the subscriber, and `NotificarNavegarParaDetalheAsync` is called twice for the same item. What the user sees depends on the code that receives the notification, but probably it is two detail screens stacked on each other. What I need is for the 150 ms click to be dropped because the task from 0 ms is not complete.

The simplest guard is a boolean set before the call and cleared in a `finally`. I prefer to keep the task itself in `_navegacao`. A boolean has to be cleared by whoever finishes, and if the view has received another model in the meantime, a late finisher can clear a mark that now belongs to a different navigation. A stored task carries its own state: I only ask whether it is complete, and replacing the reference is enough to forget it. It also lets me tell success from failure without extra bookkeeping.

Watching for completion alone leaves a gap. A method whose name speaks of notifying may well complete as soon as the request has been passed on, before the new screen covers the list. If the task finishes at 20 ms and the second tap comes at 150 ms, a guard that only looks at completion lets the duplicate through. So a successful navigation also keeps the card quiet until 500 ms have passed since the click that started it. In that example 150 is below 500 and the click is ignored, while a tap at 700 ms is accepted.

I measure from the accepted click, not from the last one seen. Ignored clicks leave `_momentoDaNavegacao` untouched, so somebody tapping impatiently does not keep pushing the window forward. Rx's `Throttle` would be the wrong tool for this: it waits for silence before emitting, so it would delay every ordinary tap and keep postponing it under repeated ones. A `Where` in front of the subscriber lets the first tap act immediately. For the clock I use `SystemClock.ElapsedRealtime()`, which is monotonic, so a change to the device's date or time cannot stretch or shorten the interval.

Failure needs separate treatment. If the task ends faulted or cancelled, presumably no screen has opened, and refusing the next tap would only look like a dead card. `PodeNavegar` therefore returns true for any completed status other than `RanToCompletion`, without looking at the clock. With a navigation that fails at 50 ms, a tap at 150 ms starts a new one, exactly as it does today.

Error reporting keeps its path. `Navegar` still passes the task to `TaskExceptions.TentarExecutar`, and I hold it in a `var`, so the argument has the same static type as before and resolves to the same overload. I store the task before handing it over. If the view model throws synchronously, before returning any task, the assignment does not happen, no new navigation is remembered, and the exception leaves the subscriber as it does now.

The guard must belong to the item and not merely to the card. The `ViewModel` setter can hand this view another model, and a pending navigation for the old one should not silence the new one. I clear `_navegacao` there when the incoming reference differs from the current one. Assigning the same instance again keeps the guard, since that is still the same item with the same navigation in flight. The comparison has to come before `_viewModel` is overwritten, otherwise it would always find them equal.

The list adapter creates a view, gives it a lifecycle and then assigns a freshly created view model. It is likely that recycled rows then update that same view model instead of assigning a new one. In that case a row recycled during a running navigation stays quiet until the navigation ends, or until the half second is over. I accept that, because the list is about to be covered anyway, but it is a limit of using the model instance as the identity of the item.

One assumption still has to be checked: the task should eventually complete. If `NotificarNavegarParaDetalheAsync` could hang for good, the card would ignore taps until it received another model, whereas today each tap simply launches another attempt. A task that lasts until the detail screen closes is harmless, since the card is usable again when the user returns. I do not add a timeout, because it would reopen the duplicate for a navigation that is merely slow.

No locking is needed. Android raises click events on the UI thread, so `PodeNavegar` and `Navegar` run one after the other for each click, and the second tap of a pair is examined only after the first has stored its task. The task may complete on another thread, but reading its state is safe from anywhere. The guard is also per view: tapping two different cards at nearly the same time can still start two navigations, and preventing that would belong to the list and not to a single item.

A test should use a view model whose navigation task it controls. Two clicks with the task pending must give one call. After success, a click inside 500 ms must give none and a click after it must give a second call. After a fault or a cancellation, an immediate click must give a second call. With a task pending, assigning a different model and clicking must call the new model, while reassigning the same model and clicking must call nothing. The first click must always go through without delay, since that is the behaviour most users depend on.

@@ -2,10 +2,12 @@
  * Wraps the inflated layout of a completed agenda item as a ReactiveUI view made of a header, a
  * summary and a result section. Assigning ViewModel passes Sumario to the header and summary and
  * Resultado to the result view, then rebuilds two bindings. One binding starts asynchronous
- * navigation when the card is clicked. The other shows the divider above the result only when the
- * result is visible.
+ * navigation when the card is clicked, and ignores further clicks on the same model while that
+ * navigation is running or has only just started. The other shows the divider above the result
+ * only when the result is visible.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using AndroidX.CardView.Widget;
 using App.Droid.Utils.UI;
@@ -17,6 +19,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace App.Droid.Agenda
 {
@@ -28,6 +31,21 @@
         /// Starts empty so the first rebuild can dispose it; each ViewModel assignment replaces it.
         /// </summary>
         private CompositeDisposable _dataBindings = new();
+
+        /// <summary>
+        /// Milliseconds, counted from the click that started a navigation, during which further
+        /// clicks are ignored even if the navigation has already completed successfully.
+        /// </summary>
+        private const long IntervaloMinimoEntreNavegacoes = 500;
+        /// <summary>
+        /// Last navigation started for the current model, or null if there was none.
+        /// </summary>
+        private Task _navegacao;
+        /// <summary>
+        /// Elapsed real time of the click that started <see cref="_navegacao"/>. Only meaningful
+        /// while that field is not null.
+        /// </summary>
+        private long _momentoDaNavegacao;
 
         public ItemRealizadoAgendaView(ViewGroup root)
         {
@@ -70,6 +88,12 @@
             get => _viewModel;
             set
             {
+                // A navigation started for another model must not block clicks on the new one.
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    _navegacao = null;
+                }
+
                 _viewModel = value;
                 Header.ViewModel = _viewModel.Sumario;
                 Sumario.ViewModel = _viewModel.Sumario;
@@ -100,7 +124,8 @@
         private IDisposable BindNavegacao()
         {
             return CardView.Events().Click
-                .Subscribe(_ => TaskExceptions.TentarExecutar(ViewModel.NotificarNavegarParaDetalheAsync()));
+                .Where(_ => PodeNavegar())
+                .Subscribe(_ => Navegar());
         }
 
         private IDisposable BindResultadoDivisor()
@@ -113,6 +138,43 @@
                 ConversoresDeValor.BooleanoParaViewState);
         }
 
+        /// <summary>
+        /// Tells whether a click may start a navigation, so that a double tap opens the detail
+        /// only once.
+        /// </summary>
+        private bool PodeNavegar()
+        {
+            if (_navegacao == null)
+            {
+                return true;
+            }
+
+            if (!_navegacao.IsCompleted)
+            {
+                return false;
+            }
+
+            // After a failure or a cancellation the user may try again at once.
+            if (_navegacao.Status != TaskStatus.RanToCompletion)
+            {
+                return true;
+            }
+
+            // The task may complete before the new screen covers the list, so the card stays
+            // quiet for a short while after the click.
+            return SystemClock.ElapsedRealtime() - _momentoDaNavegacao >= IntervaloMinimoEntreNavegacoes;
+        }
+
+        private void Navegar()
+        {
+            var momentoDoClique = SystemClock.ElapsedRealtime();
+            var navegacao = ViewModel.NotificarNavegarParaDetalheAsync();
+
+            _navegacao = navegacao;
+            _momentoDaNavegacao = momentoDoClique;
+            TaskExceptions.TentarExecutar(navegacao);
+        }
+
         public static ItemRealizadoAgendaView Inflate(Context context, ViewGroup root, bool attachToRoot)
         {
             return new ItemRealizadoAgendaView(LayoutInflater.FromContext(context).Inflate(LayoutId, root, attachToRoot) as ViewGroup);
